The level select cards never lock a level. The key saved under "level"+scorelevelberapa is meant to unlock the level after it. In practice only the star marker reads that key. Every level button can be pressed from the start: it saves the choice, shows an interstitial and loads gameplay.

A card should be able to name the level that comes before it. Until that level has been cleared, the card should not be pressable, and the press should do nothing. It should optionally show a lock icon, and its text cards should say the level is locked.

Cards that name no previous level must behave exactly as they do now.

Today Start reads four PlayerPrefs values for the card's own key, computes the percentage, and then grabs a component that depends on the flags. With levellogic it takes the Button. That Button is stored in btn and never used again. The only effect levellogic has is to switch bintangnya on when the saved level is nonzero. The comment beside that read says the level value is saved so the next level can be unlocked, but nothing consumes it that way. CHANGESCENE is unconditional: it starts the ganti coroutine, writes "levelberapa", shows the interstitial, and half a second later loads "gameplay". So the unlock rule the save data was built for exists only in the comment.

I want locking to be opt-in per card, which makes a string field the natural shape. The card names the scorelevelberapa of the level before it, and the lock reads PlayerPrefs.GetInt("level"+levelsebelumnya, 0), the same key format Start already uses for the card's own level. A saved value of 0, including a missing key, means the previous level is not cleared, so this level is locked. An empty or null name means no lock. That covers the first level and every existing card, including cards built at runtime through AddComponent that never set the new field. I check with string.IsNullOrEmpty because such a field may come through as either null or empty.

One alternative the code suggests is to derive the previous level from levelberapanya, which already holds the last character of scorelevelberapa, and subtract one. I reject it. It only works for single-digit levels, it assumes a fixed prefix, and it would silently lock or unlock cards whose names don't follow that pattern. An explicit name costs one field and makes no guesses.

The lock state is computed once in Start, right after the saved values are read, and kept in a private bool. The check lives in a small method so the rule stands in one place. The state is applied where levellogic is handled. After the existing bintangnya branch, btn.interactable is set to the opposite of the lock. If a lock icon GameObject is assigned, it is switched to match the lock. I guard btn against null because a levellogic card without a Button would otherwise start throwing only because of this feature. The icon gets the same guard because it is optional by design.

Setting interactable alone is not enough. CHANGESCENE is public and could be wired to anything, so it gets an early return when the card is locked. That return comes before StartCoroutine, the PlayerPrefs.SetString of "levelberapa" and the interstitial call. A locked press therefore changes no saved key, shows no ad and loads no scene. Unlocked cards follow exactly the same path as today, in the same order.

For text cards, a locked level has nothing useful to show: its highscore, hits and percentage are all zero. So at the end of Start, if the card is locked and has a Text, the text becomes "LOCKED". I place this after the hscore, totalnote and totalpersen writes so it deliberately wins over them, in keeping with the existing last-writer-wins rule. That rule's comment stays true for the stat flags themselves. The star image card is left alone, since with nothing saved its fill is already zero.

Edge cases. A card that sets levelsebelumnya but isn't levellogic still gets the CHANGESCENE guard and the text override, but no Button handling, because btn is only fetched under levellogic. That is consistent with how the file assigns components today. A card whose previous level has a saved value of 0 stays locked even if the key exists, which matches the check on the card's own level, level != 0. The lock is evaluated in Start only. Returning to the select scene reruns Start and picks up newly cleared levels, which is how the rest of the card already refreshes.

Nothing outside this class has to change. The runtime helper that builds cards through AddComponent keeps working untouched, because a card with no previous level behaves as before. Field names, the saved keys and the "levelberapa" string that the song scene reads in Awake are all unchanged.

A worked example. Take a card with scorelevelberapa "level3", levellogic on and levelsebelumnya "level2", before level 2 has ever been cleared. Today the button is pressable, and pressing it saves "level3" and loads gameplay. With the change, GetInt("levellevel2", 0) returns 0, the card is locked, btn.interactable is false, the icon shows, and CHANGESCENE returns immediately. Once level 2 has saved a value of 1, the same card is unlocked on the next Start and behaves exactly as it does now. A card with levelsebelumnya left empty never reads that key and is never locked.

A test should pin down four things. An empty and a null previous name both leave the card unlocked and interactable. A previous level stored as 0, or missing, locks the card, disables the Button and makes CHANGESCENE leave "levelberapa" untouched. A nonzero previous level unlocks it. A locked text card shows "LOCKED" whichever stat flags are set.

@@ -23,6 +23,11 @@
 		public bool totalpersen;
 		public bool levellogic;
 		public GameObject  bintangnya;
+		// Optional lock: the scorelevelberapa of the level before this one. Empty means never locked.
+		public string levelsebelumnya;
+		// Optional icon shown while the level is locked.
+		public GameObject gembok;
+		private bool terkunci;
 
 
 
@@ -36,6 +41,8 @@
 				highscore = PlayerPrefs.GetInt ("savehighscore"+scorelevelberapa, highscore);
 				noteterkena = PlayerPrefs.GetFloat ("noteterkena"+scorelevelberapa, noteterkena);
 				notetotal = PlayerPrefs.GetFloat ("notetotal"+scorelevelberapa, notetotal);
+				// Locked while the previous level has no nonzero saved level value.
+				terkunci = IsTerkunci ();
 
 				//Persen untuk bar atau poin lainya
 				persen = notetotal > 0 ? (noteterkena / notetotal) * 100 : 0;
@@ -59,6 +66,13 @@
 						}else{
 								bintangnya.SetActive(false);
 						}
+						// A locked level cannot be pressed and shows gembok when one is set.
+						if (btn != null) {
+								btn.interactable = !terkunci;
+						}
+						if (gembok != null) {
+								gembok.SetActive(terkunci);
+						}
 				}
 
 				if (hscore == true) {
@@ -78,6 +92,19 @@
 				if (totalpersen == true) {
 						text.text = string.Empty+persenfinal+" %";
 				}
+				// A locked level has no stats yet, so its text cards say so instead.
+				if (terkunci == true && text != null) {
+						text.text = "LOCKED";
+				}
+		}
+
+		// True when levelsebelumnya names a level whose saved "level" value is still 0.
+		// Uses the same key format Start reads for this card's own level.
+		bool IsTerkunci(){
+				if (string.IsNullOrEmpty (levelsebelumnya)) {
+						return false;
+				}
+				return PlayerPrefs.GetInt ("level"+levelsebelumnya, 0) == 0;
 		}
 		
 		// Update is called once per frame
@@ -86,6 +113,10 @@
 		}
 
 		public void CHANGESCENE(){
+				// A locked level ignores the press: no scene change, no saved key, no interstitial.
+				if (terkunci) {
+						return;
+				}
 				StartCoroutine ("ganti");
 				// Saved before the delayed load. aktiflevelberapa.Awake reads this key in the song
 				// scene.
